Rescaling attributes when a Multiply capability changes can leave a player with the wrong numbers. When an attribute is reset or drops sharply while a multiplier is held, the result can go below zero. A respec from Strength 6 with MultiplyStrength at level 1 to Strength 0 leaves Strength at -3. Points that do not divide evenly by the old multiplier are also silently lost on the next skill set change. Rescaling should never take an attribute below zero by itself and should keep those leftover points. Attribute values feed every perk, so both errors compound.

OnSkillSetChange runs on every skill set change. For each of Strength, Dexterity, Luck and Constitution it reads the old and new levels of the matching Multiply capability and of the attribute. It recovers an unmultiplied base as oldAttributeLevel / (1 + oldMultiply) and adds the raw difference between the new and old attribute levels to that base. It then multiplies by (1 + newMultiply). Finally it calls Add with the gap between that target and the current new level, because Add takes a delta. When the multiplier is unchanged this makes every added point count several times, and when the multiplier changes it rescales the whole value.

Two cases come out wrong. The first is truncation. The division is integer division, so any part of the old level that does not divide evenly by the old factor is discarded. The attribute is then rebuilt without it. Nothing in the method stops an attribute from reaching such a level, because other offerings or modifiers may add flat points. Take Strength 7 with MultiplyStrength at 1, and some unrelated change in the skill set that leaves Strength alone. Base becomes 3, the diff is 0, and the target is 6, so Add(-1) quietly takes a point away. If instead the player gains one point (new level 8), the target is (3+1)*2 = 8, and the flat point is still gone.

The second case is a large drop. The diff is measured in displayed, already multiplied points, but it is added to the unmultiplied base. For small level-downs this happens to land on zero or above. When the attribute is reset, the subtraction overshoots. Take old Strength 6 with MultiplyStrength 1 and a new skill set with Strength 0 and the multiplier gone. Base is 3, the diff is -6, and the target is (3-6)*1 = -3. Add(-3) then leaves the player at -3 Strength after what should be a clean reset. If the multiplier survives the reset, the result is (3-6)*2 = -6. The multiplier perk alone drives the attribute negative.

I want to fix both inside the rescaling step without changing what the method means in the normal cases. The comment's worked example (old 6, old multiply 1, new 8, new multiply 2, result 15) must still hold. With both multipliers at 0 the result must still equal the new level. I will pull the arithmetic into a small private helper that takes the four integers and returns the target level. The loop keeps the log line and the Add call. That keeps the per-attribute loop readable and makes the arithmetic easy to test on its own without building skill sets.

For truncation, I keep the remainder of the same division, oldAttributeLevel % oldFactor, and add it back unmultiplied after scaling: (base + diff) * newFactor + remainder. Those leftover points did not come from the multiplier, so treating them as flat is the honest reading. With Strength 7 and multiplier 1, an unrelated change now gives 3*2 + 1 = 7, so nothing moves. Gaining a point gives 4*2 + 1 = 9 instead of 8. The remainder is always 0 whenever the old factor is 1, and in the documented example, so those paths behave exactly as before. With both multipliers at 0, base equals the old level and the remainder is 0, so the target is the new level, as the comment promises.

For the overshoot, I considered clamping base + diff before multiplying. I also considered converting the diff into base units by dividing it by the old factor. Converting would change the meaning of every ordinary point gain, and the whole point of the multiplier is that a gained raw point becomes several displayed points. So that is out. Clamping the base alone would not account for the remainder. I clamp the final target instead, which covers both terms at once.

The floor cannot simply be zero. GrantMultipliers checks GetAttributeLevel(...) > 0 rather than != 0, which suggests attributes may legitimately sit at zero or, in this mod, possibly below it. If the rest of the game has already put the raw new level below zero, forcing it up to zero would hide that. Forcing it up is a behaviour change the task does not ask for. So the floor is Math.Min(0, newAttributeLevel). The multiplier never pushes an attribute below zero on its own, but it never lifts a level the skill set itself has made negative. Math is in the standard library, and I write it fully qualified as System.Math. The file already writes System.Random that way, and adding a using System could clash with the Random from UnityEngine.

With the new lines, the reset example gives base 3, remainder 0, target -3, floor Math.Min(0, 0) = 0. The result is 0, so Add is called with 0 and Strength stays at 0. With the multiplier kept through the reset the target is -6, and it is also clamped to 0. A partial level-down that stays above zero, such as old 6 with multiplier 1 and new 5, still gives (3-1)*2 = 4, the same as today. A multiplier-free change where the raw level goes from 1 to -2 gives target -2 with floor -2, so it is untouched as before.

Negative old levels follow C#'s truncating division, so the quotient and remainder keep the sign of the old level. Old -3 with multiplier 1 gives base -1 and remainder -1. An unrelated change then rebuilds -2 - 1 = -3, so those levels no longer drift either. I will not make stronger claims about negative attributes than that.

The log line still prints the same text for every attribute on every call, and Add is still called even when the delta is 0. So apart from the corrected numbers, a caller sees the same sequence of calls and messages. The comment inside the loop describes the old formula, so I move its worked example next to the helper, where the arithmetic now lives, and state the remainder and floor behaviour there. The file header says what OnSkillSetChange does, so I add a sentence about the two guarantees. The transformers and GrantMultipliers do not depend on this arithmetic and stay as they are.

A test should pin down the helper directly. It should check (6, 8, 1, 2) giving 15, and (6, 0, 1, 0) and (6, 0, 1, 1) giving 0. It should check (7, 7, 1, 1) giving 7 and (7, 8, 1, 1) giving 9. It should check that both-zero multipliers return the new level unchanged, including a negative new level. I assume GetAttributeLevel and GetCapabilityLevel return int, as the existing integer division and the comparisons with 0 suggest. That still has to be checked against their declarations before the helper's parameter types are final.

@@ -4,6 +4,8 @@
  * methods react to level changes of CallToChaos, CallToPower, WildSurge and PerfectStorm, acting
  * only when the level rises. Random picks use System.Random seeded from the network seed, the
  * player's id, level, the perk id and the respec count, so identical inputs repeat the same picks.
+ * Rescaling carries over points that the old multiplier does not divide evenly, and a multiplier
+ * never pushes an attribute below zero (or below an already negative level) on its own.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -33,14 +35,7 @@
             var oldAttributeLevel = oldSkills.GetAttributeLevel(attribute);
             var newAttributeLevel = newSkills.GetAttributeLevel(attribute);
 
-            var diffAttributeLevel = newAttributeLevel - oldAttributeLevel;
-
-            // Recovers the unmultiplied value and reapplies the new factor. For example, old level
-            // 6 with old multiply 1 gives base 3. New level 8 (diff 2) with new multiply 2 gives
-            // (3+2)*3 = 15. With both multipliers at 0, the result equals the new level and
-            // nothing changes.
-            var baseAttribute = oldAttributeLevel / (1 + oldMultiply);
-            var newAttributeValue = (baseAttribute + diffAttributeLevel) * (1 + newMultiply);
+            var newAttributeValue = RescaleAttribute(oldAttributeLevel, newAttributeLevel, oldMultiply, newMultiply);
 
             Plugin.Logger.LogInfo($"Adjusting {attribute.Id} from {newAttributeLevel} to {newAttributeValue} due to multiplier change from {oldMultiply} to {newMultiply}");
             // Add takes a delta, so the current new level is subtracted to land exactly on the
@@ -122,6 +117,34 @@
         return skillSet;
     }
 
+    /// <summary>
+    /// Maps an attribute level from the old multiplier to the new one. The unmultiplied value is
+    /// recovered from the old level, the raw level difference is added to it and the new factor
+    /// is applied. For example, old level 6 with old multiply 1 gives base 3. New level 8 (diff 2)
+    /// with new multiply 2 gives (3+2)*3 = 15. With both multipliers at 0, the result equals the
+    /// new level and nothing changes.
+    /// </summary>
+    private static int RescaleAttribute(int oldAttributeLevel, int newAttributeLevel, int oldMultiply, int newMultiply) {
+        var oldFactor = 1 + oldMultiply;
+        var newFactor = 1 + newMultiply;
+
+        // Points that do not divide evenly by the old factor did not come from the multiplier.
+        // They are carried over unmultiplied instead of being dropped, so Strength 7 with
+        // multiply 1 stays 7 on an unrelated change rather than falling to 6.
+        var baseAttribute = oldAttributeLevel / oldFactor;
+        var remainder = oldAttributeLevel % oldFactor;
+
+        var diffAttributeLevel = newAttributeLevel - oldAttributeLevel;
+        var newAttributeValue = (baseAttribute + diffAttributeLevel) * newFactor + remainder;
+
+        // The difference is counted in multiplied points but added to the unmultiplied base, so
+        // a large drop such as a reset to 0 overshoots (old 6 with multiply 1 would become -3).
+        // The multiplier never takes the attribute below zero, and never below a level the skill
+        // set itself has already made negative.
+        var floor = System.Math.Min(0, newAttributeLevel);
+        return System.Math.Max(floor, newAttributeValue);
+    }
+
     private static SkillSet GrantMultipliers(SkillSet skillSet, int number, LevelDownPlayer player, Capability source) {
         var allMultipliers = new (Capability cap, Attribute attr)[] {
             (Capability.GetById("MultiplyStrength"), Attribute.Strength),
